The dialog that asks which Activo Co-Titular groups also change classroom starts with every group marked. When a subject has many co-titular groups and none or only a few of them move, the user has to untick each row one by one, and then possibly re-tick them all. The user should be able to mark or unmark every group at once from the "Cambia" column of the grid itself. The dialog's result must not change otherwise.

The Load handler splits HIJOS on '~' and adds one row per entry with the "Cambia" checkbox set to true, because a co-titular usually shares the classroom. buttonAceptar_Click calls EndEdit, walks the rows and joins the "Entrada" value of every checked row with '~' into ACTIVOS_COTITULARES. Nothing lets the user change all the checkboxes together. With several groups, leaving all of them out means one click per row.

The least intrusive fix is to make the header of the "Cambia" column act as a toggle. I subscribe to dataGridViewGrupos.ColumnHeaderMouseClick from the Load handler, after the rows are filled, rather than add a button or a checkbox. A new control would have to go into the designer layout, which this change does not touch. Hooking the event in code keeps everything in this class, and the grid already has the column named "Cambia" that buttonAceptar_Click reads. I also set the column's ToolTipText so the behaviour can be found, since a clickable header is otherwise invisible.

The toggle rule: if every row is already checked, uncheck them all; otherwise check them all. One click therefore clears the default state, and a mixed selection goes to "all marked" first, which matches the dialog's assumption that co-titulars usually move. Clicks on other column headers return immediately. Before it reads the values the handler calls EndEdit, as buttonAceptar_Click does, so a checkbox the user just toggled but has not committed counts with its visible state. It skips IsNewRow rows in case the grid ever allows adding rows. Convert.ToBoolean treats a null cell as false, so a blank value cannot throw.

Nothing else changes. The constructor signature, the entry format and the way ACTIVOS_COTITULARES is built stay the same, and Cancelar still yields "". Take HIJOS "044,2,7001~045,2,7002" with both rows marked. Pressing Aceptar today gives "044,2,7001~045,2,7002". After one click on the "Cambia" header both rows are unchecked and Aceptar gives "". A second click checks both again and restores the full string. If only 045 had been unticked, a header click marks both rows rather than clearing them. The existing test that unticks one row and expects "044,2,7001" does not depend on the header, so it still holds.

A test should pin down the toggle sequence: a header click on the fully marked grid followed by Aceptar gives "". A second click restores both entries. A click from a mixed state gives both entries. A header click on a column other than "Cambia" leaves the marks as they were.

@@ -32,6 +32,32 @@
                 // Every group starts marked: a co-titular usually teaches in the same classroom.
                 dataGridViewGrupos.Rows.Add(true, campos[0], campos[2] + " - " + nombreProfesor(campos[2]), grupos[i]);
             }
+            // Clicking the "Cambia" header marks or unmarks every group at once.
+            dataGridViewGrupos.Columns["Cambia"].ToolTipText = "Clic para marcar o desmarcar todos los grupos";
+            dataGridViewGrupos.ColumnHeaderMouseClick += dataGridViewGrupos_ColumnHeaderMouseClick;
+        }
+
+        private void dataGridViewGrupos_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (dataGridViewGrupos.Columns[e.ColumnIndex].Name != "Cambia")
+                return;
+            dataGridViewGrupos.EndEdit();
+            bool todosMarcados = true;
+            for (int i = 0; i < dataGridViewGrupos.Rows.Count; i++)
+            {
+                if (dataGridViewGrupos.Rows[i].IsNewRow)
+                    continue;
+                if (!Convert.ToBoolean(dataGridViewGrupos.Rows[i].Cells["Cambia"].Value))
+                {
+                    todosMarcados = false;
+                    break;
+                }
+            }
+            for (int i = 0; i < dataGridViewGrupos.Rows.Count; i++)
+            {
+                if (!dataGridViewGrupos.Rows[i].IsNewRow)
+                    dataGridViewGrupos.Rows[i].Cells["Cambia"].Value = !todosMarcados;
+            }
         }
 
         private string nombreProfesor(string rpe)
